The information page takes keyboard focus whenever it becomes visible, but does nothing with it: moving between its seven news tabs needs the mouse or the active_sub_page command. Someone reading through the news should be able to stay on the keyboard. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Ctrl with a top-row digit should open the tab at that position, and digits without a tab should do nothing. Focus should stay on the page after a switch, so the keys can be pressed repeatedly. Restoring and saving the selected tab must work as before.

The page already goes out of its way to own the keyboard. Its IsVisibleChanged handler makes it focusable and calls Focus each time it is shown, yet nothing in the constructor listens for a key. The header comment names only the saved selection and the active_sub_page command as ways in which a tab gets chosen, besides whatever the tab widget offers itself. So the focus is taken and then wasted, and that is the gap I want to close.

To step forwards or backwards I need to know two things the page does not keep today: how many tabs there are and which one is current. The tab list is built directly inside the assignment to urls, so its length is never available afterwards. I give the list a local name, hand that same list to the widget before it becomes the Child, and keep its Count. Taking the count from the list rather than writing seven into the key handling means a later tab is picked up without touching the shortcuts.

For the current tab, the obvious idea is to read SelectionIndex back from the widget. This code only ever assigns that property, and I do not want to rest on what a read returns, so the page remembers the index itself. It starts at zero, takes the restored value, and follows SelectionChanged. The saved title is parsed as a byte at construction, and OnWebSelectionChanged writes to that slot whatever object it is given, so that object is most probably an index or its text. I parse its text the same way. If it turns out to be something else, the parse fails and the remembered index simply stays put; that is worth checking once against the widget.

I listen on PreviewKeyDown rather than KeyDown. The widget probably contains a tab control that has its own reaction to Ctrl+Tab when focus is inside it, and handling the key on the way down and marking it handled keeps one press from moving two tabs. Another route would be to go through active_tabname as the command does, but that needs names, whereas next and previous are questions of position, and SelectionIndex is already the positional way in. The value is cast to byte because a byte is what the constructor assigns there.

Take a saved title of "6". Today the constructor selects the seventh tab, and Ctrl+Tab pressed while the page has focus reaches no code here. With the new handler the remembered index is 6, the target is (6 + 1) % 7, which is 0, and the first tab opens. Ctrl+Shift+Tab from there gives (0 + 7 - 1) % 7, which is 6, and returns to the seventh. Ctrl+3 gives 2, the third tab, wherever the user was before.

The modifiers are compared for equality, not tested as flags. Ctrl+Alt combinations, which some layouts use to type characters, therefore pass through untouched, and so does a bare Tab or a bare digit. Ctrl+8 and Ctrl+9 compute 7 and 8, which are not below the count of seven, so the handler returns without setting Handled and anything else that wants those keys still receives them.

A saved value can be a valid byte and still exceed the list, for instance "200". The widget is assigned that value today and I leave that alone, since how it reacts is its own business. I only refuse to remember such a number, so the next step starts from zero instead of from a tab that does not exist. With no saved value the remembered index is also zero, which assumes that the widget opens on its first tab; that is likely, but should be confirmed.

After a switch I call Focus again, because a focused element inside the tab being left may disappear with it and the next key press would then miss the page. One limit remains: if the user clicks into a web page, the hosted browser probably keeps the keys for itself until the page is focused again. Saving needs nothing new, because assigning SelectionIndex should raise SelectionChanged and go through the existing handler; the constructor subscribes only after restoring, which hints at the same.

The constructor still takes just the owner window, so the main widget's new InformationPage(_ownerWindow) is unaffected. A test should pin the wrap in both directions, a digit with a tab and one without, a restored index as the starting point, and a tab chosen by mouse followed by Ctrl+Tab, which shows that the remembered index follows the widget. It should also check that a keyboard switch ends up in the window config.

@@ -2,7 +2,8 @@
  * Hosts a tabbed web browser with seven news tabs, each pairing a localized title key with an
  * address from HttpManager. The selected tab is restored from the owner window's config at
  * construction and written back on every change. The active_sub_page command can switch tabs by
- * name when it targets this page.
+ * name when it targets this page. While the page has keyboard focus, Ctrl+Tab, Ctrl+Shift+Tab and
+ * Ctrl with a top-row digit switch tabs by position.
  */
 using Ths.Sdk;
 using Hevo.Interface;
@@ -19,13 +20,16 @@
     {
         LayoutWindow _ownerWindow;
         Widget web_tabber;
+        readonly int _tabCount;
+        // Zero-based position of the current tab, the starting point for next/previous.
+        int _selectedIndex;
 
         public InformationPage(LayoutWindow ownerWindow)
         {
             _ownerWindow = ownerWindow;
             web_tabber = ModuleHost.CreateWidget(WidgetKeys.TabbedWebBrowser, null);
             web_tabber.CastGroup = WidgetGroups.InLayout;
-            ((IUrlsSettable)web_tabber).urls = new List<System.Tuple<TextMapping, string>>()
+            var tabs = new List<System.Tuple<TextMapping, string>>()
             {
                 new System.Tuple<TextMapping, string>(new TextMapping("资讯首页", "Product.InfoIndex"), HttpManager.GetReplaceUrl(UrlType.MarketInforHome)),
                 new System.Tuple<TextMapping, string>(new TextMapping("美联储观察", "Product.FedWatch"), HttpManager.GetReplaceUrl(UrlType.FedWatch)),
@@ -36,7 +40,11 @@
                 new System.Tuple<TextMapping, string>(new TextMapping("宏观经济", "Product.Macroeconomic"), HttpManager.GetReplaceUrl(UrlType.MacroeconomicNews))
             };
 
+            ((IUrlsSettable)web_tabber).urls = tabs;
+            _tabCount = tabs.Count;
+
             Child = web_tabber;
+            this.PreviewKeyDown += OnTabShortcutKeyDown;
             // Each time the page becomes visible, it makes itself focusable and takes keyboard
             // focus.
             this.IsVisibleChanged += (sender, e) =>
@@ -51,7 +59,11 @@
             // The saved title is parsed as a byte. If it is missing or outside 0–255, the widget's
             // default selection is kept; a saved "3", for example, selects the fourth tab.
             if (byte.TryParse(_ownerWindow.WindowConfig.GetSelectedTitle(PageNames.GetPageIndex(PageNames.InfoPage)), out byte value))
+            {
+                if (value < _tabCount)
+                    _selectedIndex = value;
                 (web_tabber as ISelectionChangable).SelectionIndex = value;
+            }
             (web_tabber as ISelectionChangable).SelectionChanged += OnWebSelectionChanged;
         }
 
@@ -72,6 +84,37 @@
         private void OnWebSelectionChanged(object obj)
         {
             _ownerWindow.WindowConfig.SetSelectedTitle(PageNames.GetPageIndex(PageNames.InfoPage), obj);
+            // Keep the keyboard shortcuts in step with tabs chosen by mouse or command.
+            if (byte.TryParse(obj?.ToString(), out byte index) && index < _tabCount)
+                _selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab step through the tabs and
+        /// wrap around, Ctrl with a top-row digit opens the tab at that position.
+        /// </summary>
+        private void OnTabShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int target;
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+                target = (_selectedIndex + 1) % _tabCount;
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                target = (_selectedIndex + _tabCount - 1) % _tabCount;
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9 && modifiers == ModifierKeys.Control)
+                target = e.Key - Key.D1;
+            else
+                return;
+
+            // Digits beyond the last tab are left for other handlers.
+            if (target >= _tabCount)
+                return;
+
+            _selectedIndex = target;
+            (web_tabber as ISelectionChangable).SelectionIndex = (byte)target;
+            // The tab being left may have held the focus; take it back so the next key arrives here.
+            Focus();
+            e.Handled = true;
         }
     }
 }
